The Settings answers for standards, learned references, templates and artifact deletion each build their own message envelope by hand. The same wrapping of result type, request id and payload is written out four times, so the fields that actually tell these answers apart sit two levels deep in boilerplate. A change to how a Settings answer is addressed would have to be repeated in every one of them. Please have that wrapping written once. The messages the page receives must stay exactly as they are: same types, request ids, field names, values and order, and existing callers must keep working untouched.

Four places send a Settings answer to the page, and all four spell out the same thing: a call to bridge.SendAsync with a new BridgeEnvelope whose Type is a fixed string, whose RequestId is the id of the request being answered, and whose Payload is a JObject literal. Three of them are the expression bodies of SendStandardResultAsync, SendLearnResultAsync and SendTemplateResultAsync. The fourth sits at the end of the artifact deletion code, straight after the outcome is recorded under "artifact_delete".

What differs between them is only the type string and the payload. The types are settings-artifact-result, settings-standard-result, settings-standard-learn-result and settings-template-result. The payloads really are different: the learn result has nine fields with four counts and a typing entry, the standard result has an action and a limit, the template result has a choice, and the artifact result has just success, two ids and an error. So the envelope is duplicated and the payloads are not, and that is where I want the line drawn.

The cost today is modest but real. Anyone reading one of these bodies passes six lines of wrapping before the first field, and the rule that an answer must carry the id of the request it answers is restated four times. Nothing ties those statements together, so a fifth answer written by copying one of them could leave out RequestId and still compile. The page would then probably have no way to match that answer to its request.

I will add one private static method, AnswerSettingsRequestAsync, which takes the bridge, the type, the request id and a finished JObject, and returns the task from bridge.SendAsync. The four places then name their type and hand over their payload. Because type and request id are both required parameters, a new Settings answer cannot forget either one. The parameter order, type before requestId, follows the order in which the envelope's properties are written now. Both are strings, so the compiler would not catch a swap; each call has to be read once with that in mind.

I considered going further and having one method that also builds the payload from success, error and a set of extras, since success and error occur in all four. I don't want that. The field order differs: the standard result starts with action, while the others start with success, and the learn result places cancelled between success and error. A shared payload builder would either reorder the JSON or need enough switches to be harder to read than the literals. Keeping each literal whole also means someone can still search for a field name and find the exact message it belongs to.

I also considered giving the artifact answer a sender of its own, to match the other three. It has a single place of use here, and its payload is four short lines built from local variables, so a separate method would only move it away from the deletion it reports. Calling the shared method directly is enough. Its await has no ConfigureAwait today, and I will leave that alone, because changing where the continuation runs is not part of removing duplication.

Take a failed deletion with request id "r1", standardId "std-7" and artifactId "a-3". At present the page gets an envelope of type settings-artifact-result with RequestId "r1" and a payload of success false, standardId "std-7", artifactId "a-3" and error "action_failed". With the shared method, the same four fields are built in the same order, passed as the payload, and placed in an envelope with the same type and id. For a successful deletion the error expression still yields null, since that expression is carried over unchanged.

The learn result has the most defaults, so it is the better second check. A call with request id "r2", success false, cancelled true, a null error and an empty files array gives zero for savedCount, failedCount, notLearnableCount and learnedCount, and a null typing, because the optional parameters default that way. The signature does not move, so those defaults hold, and the conditional that calls AgentProgressWire.ToJObject only when typing is present stays inside the literal. The result is the same settings-standard-learn-result message as before.

The three senders keep their names, parameters and defaults because other parts of the handler depend on them: the rename and create operations send their outcome through SendStandardResultAsync, and template selection goes through SendTemplateResultAsync. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; the build would settle that at once. Being static and holding no state, the new method adds no ordering or threading concern, and the task it returns is the bridge's own.

A test should pin the messages rather than the helper. With a fake IWebViewBridge that records envelopes, I would drive one answer of each kind and compare Type, RequestId and the serialized payload text, so that field order is covered as well as content. The cases worth having are a failed artifact deletion, a standard result carrying a limit, a learn result with typing absent, and a cancelled template result. Such a test should give the same outcome before and after the change, which is exactly the property this work has to keep.

@@ -268,32 +268,37 @@
       if (deleted)
         ActiveStandard.Invalidate();
       SettingsOperationLog.Record("artifact_delete", deleted);
-      await bridge.SendAsync(new BridgeEnvelope
-      {
-        Type = "settings-artifact-result",
-        RequestId = envelope.RequestId,
-        Payload = new JObject
+      await AnswerSettingsRequestAsync(bridge, "settings-artifact-result", envelope.RequestId,
+        new JObject
         {
           ["success"] = deleted,
           ["standardId"] = standardId,
           ["artifactId"] = artifactId,
           ["error"] = deleted ? null : "action_failed"
-        }
+        });
+    }
+
+    private static HostStandardFileWrites StandardFileWrites() => new(lease => new DrawingStandardClient(lease));
+
+    /// <summary>
+    /// The one envelope the Settings results below and the artifact delete go out in: the result
+    /// type, the id of the request it answers, and the payload exactly as the caller built it.
+    /// </summary>
+    private static Task AnswerSettingsRequestAsync(IWebViewBridge bridge, string type, string requestId, JObject payload)
+      => bridge.SendAsync(new BridgeEnvelope
+      {
+        Type = type,
+        RequestId = requestId,
+        Payload = payload
       });
-    }
-
-    private static HostStandardFileWrites StandardFileWrites() => new(lease => new DrawingStandardClient(lease));
 
     private string[] ShowSettingsFilePicker(string title, string filter, bool multiselect)
       => HostFilePicker.Show(SolidWorksThread, title, filter, multiselect);
 
     private static Task SendStandardResultAsync(IWebViewBridge bridge, string requestId, string action, bool success, string standardId = null,
       string displayName = null, string error = null, int? limit = null)
-      => bridge.SendAsync(new BridgeEnvelope
-      {
-        Type = "settings-standard-result",
-        RequestId = requestId,
-        Payload = new JObject
+      => AnswerSettingsRequestAsync(bridge, "settings-standard-result", requestId,
+        new JObject
         {
           ["action"] = action,
           ["success"] = success,
@@ -301,17 +306,13 @@
           ["displayName"] = displayName,
           ["error"] = error,
           ["limit"] = limit
-        }
-      });
+        });
 
     private static Task SendLearnResultAsync(IWebViewBridge bridge, string requestId, bool success, bool cancelled,
       string error, JArray files, int savedCount = 0, int failedCount = 0, int notLearnableCount = 0, int learnedCount = 0,
       ReferenceTypingPayload typing = null)
-      => bridge.SendAsync(new BridgeEnvelope
-      {
-        Type = "settings-standard-learn-result",
-        RequestId = requestId,
-        Payload = new JObject
+      => AnswerSettingsRequestAsync(bridge, "settings-standard-learn-result", requestId,
+        new JObject
         {
           ["success"] = success,
           ["cancelled"] = cancelled,
@@ -322,16 +323,12 @@
           ["notLearnableCount"] = notLearnableCount,
           ["learnedCount"] = learnedCount,
           ["typing"] = typing is null ? null : AgentProgressWire.ToJObject(typing)
-        }
-      });
+        });
 
     private static Task SendTemplateResultAsync(IWebViewBridge bridge, string requestId, bool success, string standardId,
       string artifactId = null, string choice = null, bool cancelled = false, string error = null)
-      => bridge.SendAsync(new BridgeEnvelope
-      {
-        Type = "settings-template-result",
-        RequestId = requestId,
-        Payload = new JObject
+      => AnswerSettingsRequestAsync(bridge, "settings-template-result", requestId,
+        new JObject
         {
           ["success"] = success,
           ["standardId"] = standardId,
@@ -339,8 +336,7 @@
           ["choice"] = choice,
           ["cancelled"] = cancelled,
           ["error"] = error
-        }
-      });
+        });
 
     private async Task HandleDrawingExecuteAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
     {
